The integration template keys can be built from two parts and a suffix, but nothing in the class can take a full key apart again. Code that receives a key has to guess its event with loose suffix text checks, and it cannot recover the two parts. I want a supported way to split a well-formed key into its two parts and its suffix name, and to reject anything else. I also want the known suffix names available as a set.

The class holds eight suffix names such as OpenStudyKey and KeyImageKey. Each pattern, such as OpenStudy or KeyImage, is the text "Garritix.ExternalIntegration.{0}.{1}." followed by one of those suffixes. Callers build a full key with string.Format(pattern, _settings.Name, ContractName). Going the other way is ad hoc. Code that gets a templateKey works out its event with a chain of templateKey.EndsWith(XmlRazorTemplates.CloseStudyKey) and similar checks, and it has no way to read back which system and transport the key was built for. EndsWith also accepts any last segment that merely ends with the suffix text. For example, "Garritix.ExternalIntegration.Epic.Tcp.PreOpenStudies" passes EndsWith(OpenStudyKey) today, even though no pattern in this class can produce that key.

Since this class owns the key format, the inverse operation belongs here too. I will add a static TryParse(templateKey, out first, out second, out suffix). It checks for the common prefix, splits the rest on '.', and requires exactly three segments: two non-empty parts and a last segment that is exactly one of the known suffix names. For that membership check I also add AllKeys, an array holding the eight suffix names in declaration order. It is declared just below KeyImageKey, so the same textual-order rule that the existing pattern comment describes makes sure every entry is already set when the array is built. I considered adding a method per event, or a lookup keyed by pattern. Both would copy the eight names a second time. A single parse that reuses the suffix fields keeps one source of truth. I also choose a bool return with out parameters rather than throwing, because unrecognised keys are an expected input for a caller that is sorting templates.

Edge cases matter. A null key returns false, and so does a key without the prefix. A key whose parts contain dots splits into more than three segments and is rejected. That is deliberate: "Garritix.ExternalIntegration.A.B.C.OpenStudies" cannot be mapped back to one (first, second) pair without guessing. Empty parts, as in "Garritix.ExternalIntegration..Tcp.OpenStudies", are rejected as well. Matching is ordinal and case-sensitive, which matches how callers compare names with ==. The file has no using directives, so I write System.StringComparison and System.Array in full rather than add an import. Nothing existing changes: every field keeps its name and value, and callers keep working as they do now.

Two examples. For "Garritix.ExternalIntegration.Epic.Tcp.OpenStudies", TryParse returns true with first "Epic", second "Tcp" and suffix "OpenStudies", the same string that OpenStudyKey holds. For "Garritix.ExternalIntegration.Epic.Tcp.PreOpenStudies", where EndsWith(OpenStudyKey) would say true, TryParse returns false and all three outputs are null.

A test should round-trip each of the eight patterns through string.Format with two dot-free parts and confirm that the parts and suffix come back unchanged. It should also check that every Epic.Tcp and Fluency typed Value parses, and that null, a wrong prefix, a dotted part, an empty part and an unknown suffix all return false. A last test should check that AllKeys has eight distinct, non-null entries.

@@ -22,6 +22,16 @@
         public static string KeyImageKey = "KeyImage";
 
         /// <summary>
+        /// Every suffix name above, in declaration order. Declared after them so that each entry is
+        /// already set when this initializer runs. A full key always ends with "." and one of these.
+        /// </summary>
+        public static string[] AllKeys =
+        {
+            OpenStudyKey, CloseStudyKey, SwitchStudyKey, LoggedInKey,
+            LoggedOutKey, StudyActiveKey, ComparisonsChangedKey, KeyImageKey
+        };
+
+        /// <summary>
         /// The suffix fields are declared above these patterns, so they are already set when these
         /// static initializers run in textual order. Moving the patterns above them would
         /// concatenate null and silently drop the suffix from each key.
@@ -34,6 +44,28 @@
         public static string StudyActive = "Garritix.ExternalIntegration.{0}.{1}." + StudyActiveKey;
         public static string ComparisonsChanged = "Garritix.ExternalIntegration.{0}.{1}." + ComparisonsChangedKey;
         public static string KeyImage = "Garritix.ExternalIntegration.{0}.{1}." + KeyImageKey;
+
+        /// <summary>
+        /// Splits a full key back into the two format parts and its suffix name. Returns false, with
+        /// all outputs null, when the key lacks the common prefix, a part is empty or contains a dot,
+        /// or the last segment is not exactly one of AllKeys.
+        /// </summary>
+        public static bool TryParse(string templateKey, out string first, out string second, out string suffix)
+        {
+            first = second = suffix = null;
+            const string prefix = "Garritix.ExternalIntegration.";
+            if (templateKey == null || !templateKey.StartsWith(prefix, System.StringComparison.Ordinal))
+                return false;
+            var parts = templateKey.Substring(prefix.Length).Split('.');
+            if (parts.Length != 3 || parts[0].Length == 0 || parts[1].Length == 0)
+                return false;
+            if (System.Array.IndexOf(AllKeys, parts[2]) < 0)
+                return false;
+            first = parts[0];
+            second = parts[1];
+            suffix = parts[2];
+            return true;
+        }
 
         public class Fluency
         {
